The gameplay tests check each job once but leave its later cases open. Nobody checks that the Menu stays put without a click, or that a second click during the fade loads only once. No test looks at keys after the splash is gone, or at Space after the zone is completed. Nothing checks that a lose stays final, that hazards left alone do no harm, or that small hits add up. F5 is only known to replace the Player, not to restore the scene. The slider is tried on Q alone. Cover these cases, and give the two hand-written polling loops one shared form that fails clearly.

Each test here loads a scene through Game, drives it with timed steps such as "wait", "hold" and "press", and checks what is shown, UI alpha and fill, and signal counts taken through Count. Together the tests cover one pass through every job. What they leave out is what happens after that pass, or when the same input comes twice. Those are the cases where state machines like the fader, the splash, the channel and the game-over logic usually break.

The Menu test clicks once and watches the fade. It never checks that the Menu stays if nobody clicks, and it never clicks twice. I want a second Menu test. It waits 2 s and expects the Menu to still be active with the fader clear. Then it clicks, waits 0.1, clicks again and waits 0.5. That puts the load at 0.6 s after the first click, the same point the existing test relies on, so a second click that restarted the fade would push the load late and fail the check. To make sure the scene loads only once, I keep a handle on the Gameplay Player and wait one more second. The F5 test already shows that a replaced Player compares equal to null, so a second load would show up as player == null.

The splash test proves that two keys during the fade fire PlayClicked once. It does not check keys pressed after the splash is gone. After the icon sampling I press Return and X again and expect the count to stay at 1. I put this after the sampling loop on purpose, because the loop's timing depends on the seconds run since the keys, and an extra step before it would shift those samples.

The blessing test ends once the win panel shows. A completed zone has its trigger disabled, so holding Space there for another second should leave ChannelBar at alpha 0, keep located and won at (1, 1), and keep the win panel up. The hazard test ends the same way on the lose side. Three more seconds after the lose panel appears should still show it, show no win panel, and leave lost() at 1.

The hazard test also shows that a player standing at the start is not hit by the drops: health is 3 and three icons are shown 0.5 s after the bodies appear. A separate test makes that explicit over a longer span. After "press Return" and 0.8 s, five more seconds of standing still should leave three "Hazard" objects, three "HazardBody" objects, health 3, lost() at 0, three icons and no lose panel. The numbers come straight from the existing hazard test, where one hit takes both the health and the hazard count from 3 to 2.

On health, only the clamping case of Hit(5) is tested. I sharpen it so that one more Hit(1) at zero keeps health at 0 and does not fire the lose a second time. I also add the opposite case. From 3, two hits of 1 give (1, 0) for health and lost, and a third gives (0, 1). Without this, a lose that fired on an earlier hit would pass.

F5 is only checked to replace the Player and not request a quit. Nothing checks that the reload brings the scene back as a fresh load had it. The new test records the fresh Structure's fracture count and ChannelFill's fill first, before any channel starts. It compares against those recorded values rather than assuming that the fill starts at 0. It walks in with "hold W 1.5", the same route the blessing test uses before the hazard drops, and holds Space for 1 s. It checks that the fill moved and the Structure lost fractures, then hits the player down to 2. After "press F5" the new Structure, fill, health of 3, splash and ZoneActive/ZoneCompleted visuals must match a fresh load.

The same test also pins down the Count rule stated at the top of the file. A count taken before F5 subscribed to the old scene's SignalBus, so it should read 0 after the new player takes Hit(5), while a count taken after the reload reads 1. I add a line to the header saying a reload replaces the bus, because this is exactly the mistake a future test could make.

The debug panel test logs one line and checks for "hello panel\n". A panel that kept only the latest line, or reversed the order, would pass. Logging a second line and requiring "hello panel\nsecond line\n" checks both the order and the newline after each entry.

In the Benchmark test the slider is checked only with Q: size 8 gives the text "8" and a mesh 1.6 wide. W, A and S then build at size 8 too and must each be 1.6 wide. Next I press Q again and move the slider to 4. The text reads "4", but the mesh keeps the vertex count and 1.6 width it had at 8, because the existing comment says Q is what builds. Pressing Q then gives a mesh 0.8 wide. That assumes the width grows linearly with the grid size, 0.2 per step as 8 to 1.6 suggests, which is likely for a voxel grid. The mesh should also have fewer vertices than at 8. The generation log count should go from the present 4 to 10: four keys, Q at 8, W, A and S at 8, Q again before the slider moves, and Q at 4.

The Cleansed test polls twice with hand-written loops. Neither loop reports when it gives up. The first one just stops, and the test then fails inside First() with an unrelated exception. I want one private helper that steps the game until a condition holds or a step limit is reached, and returns the condition's final value, so every caller can wrap it in Assert.True. I pass the step as a string, "0" or "0.1", rather than a float. Building "wait " from a float would depend on the current culture's decimal separator, and the command parser probably expects the dot the other tests already write. The first poll keeps its order of holding Space, polling, releasing Space and only then asserting, so a failed assert cannot leave Space held.

With the helper the Cleansed test can go one loop further without more boilerplate. The existing test stops at the second Run. I add that Idle is cleared when Run is set again, that the new destination lies on the ground plane like the first, and that the second walk also ends with Idle once the Cleansed stands exactly on that point. That is what makes it a repeated walk and not a single one.

None of the existing checks is dropped or loosened. The rewritten polls use the same limits, 120 frames and 100 steps of 0.1 s. The only change in the second poll is that its Assert.True now wraps the helper's result. The old checks keep their original timings, and each new check comes after the checks it could disturb or in a test of its own.

@@ -4,7 +4,9 @@
  * signals fire. Signal counts come from Count, which subscribes on the loaded scene's SignalBus,
  * so it must be called after the scene loads and before the action it measures. Step times add up,
  * so each check rests on the seconds run since the scene loaded. Log entries carry their type as a
- * prefix, which lets tests require plain logs only.
+ * prefix, which lets tests require plain logs only. F5 reloads the scene and with it the bus, so a
+ * count taken before a reload misses what follows it. Polls that wait for a state go through
+ * Until, which gives up after a set number of steps and reports whether the state came.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
     }
 
     [Fact]
+    public void MenuStaysWithoutAClickAndASecondClickDuringTheFadeLoadsOnce()
+    {
+        // Without a click the Menu stays, clear, however long it runs.
+        var game = new Game("Menu").Do("wait 2");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0.0f, Alpha("Fader"));
+
+        // A second click while the fader comes in neither restarts the fade nor delays the load:
+        // 0.6 s after the first click Gameplay is loaded, as with a single click.
+        game.Do("button PlayButton", "wait 0.1", "button PlayButton", "wait 0.5");
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.True(Game.IsShown("Splash"));
+
+        // A second load would replace the Player, which would then compare equal to null.
+        var player = Game.Find("Player");
+        game.Do("wait 1");
+        Assert.True(player != null);
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(game.Log, x => x.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void SplashHidesOnAnyKeyThenHealthIconsAppearOneByOne()
     {
         var game = new Game("Gameplay").Do("wait 1");
@@ -57,6 +81,10 @@
             game.Do("wait 0.03");
         }
         Assert.Equal(new[] { 0, 1, 2, 3 }, counts.Distinct());
+
+        // Once the splash is gone, more keys fire no more PlayClicked.
+        game.Do("press Return", "press X", "wait 0.1");
+        Assert.Equal(1, played());
 
         // A hit between two icons of the reveal takes the last one; the reveal goes on with the rest.
         game = new Game("Gameplay").Do("wait 0.6");
@@ -131,6 +159,12 @@
         game.Do("wait 4");
         Assert.True(Game.IsShown("WinPanel"));
         Assert.False(Game.IsShown("LosePanel"));
+
+        // Once completed, Space in the zone starts no new channel and fires nothing more.
+        game.Do("hold Space 1");
+        Assert.Equal(0.0f, Alpha("ChannelBar"));
+        Assert.Equal((1, 1), (located(), won()));
+        Assert.True(Game.IsShown("WinPanel"));
         // Only plain logs: no warnings, errors or exceptions.
         Assert.All(game.Log, x => Assert.StartsWith("Log:", x));
     }
@@ -173,7 +207,29 @@
         game.Do("wait 1.5");
         Assert.True(Game.IsShown("LosePanel"));
         Assert.False(Game.IsShown("WinPanel"));
+
+        // The lose is final: more time shows no win and fires no second lose.
+        game.Do("wait 3");
+        Assert.True(Game.IsShown("LosePanel"));
+        Assert.False(Game.IsShown("WinPanel"));
+        Assert.Equal(1, lost());
         Assert.All(game.Log, x => Assert.StartsWith("Log:", x));
+    }
+
+    [Fact]
+    public void HazardsLeftAloneStayWhereTheyDroppedAndCostNothing()
+    {
+        var game = new Game("Gameplay").Do("press Return", "wait 0.8");
+        var lost = Count<GameplaySignals.GameOverLose>();
+        var player = Game.Find<PlayerController>("Player");
+
+        // Standing still where the scene starts, 5 s pass with the hazards down around the player.
+        game.Do("wait 5");
+        Assert.Equal(3, Shown("Hazard"));
+        Assert.Equal(3, Shown("HazardBody"));
+        Assert.Equal((3, 0), (player.Health, lost()));
+        Assert.Equal(3, Shown("HealthIcon(Clone)"));
+        Assert.False(Game.IsShown("LosePanel"));
     }
 
     [Fact]
@@ -184,6 +240,25 @@
         var player = Game.Find<PlayerController>("Player");
         // A hit of 5 is clamped at zero health and fires the lose signal once.
         player.Hit(5);
+        Assert.Equal((0, 1), (player.Health, lost()));
+
+        // Once at zero, a further hit keeps the health at zero and fires nothing more.
+        player.Hit(1);
+        Assert.Equal((0, 1), (player.Health, lost()));
+    }
+
+    [Fact]
+    public void HitsSmallerThanTheHealthLeftAddUpAndLoseOnlyAtZero()
+    {
+        new Game("Gameplay").Do("wait 0.1");
+        var lost = Count<GameplaySignals.GameOverLose>();
+        var player = Game.Find<PlayerController>("Player");
+
+        // From 3, two hits of 1 leave 1 and fire nothing; the third fires the lose once.
+        player.Hit(1);
+        player.Hit(1);
+        Assert.Equal((1, 0), (player.Health, lost()));
+        player.Hit(1);
         Assert.Equal((0, 1), (player.Health, lost()));
     }
 
@@ -202,11 +277,10 @@
         var start = Game.Find("CleansedSpawner").transform.position;
         // Holds Space one frame at a time, up to 120 frames, until the first Cleansed appears.
         Input.SetKey(KeyCode.Space, true);
-        for (int i = 0; i < 120 && !Game.IsShown("Cleansed(Clone)"); i++)
-        {
-            game.Do("wait 0");
-        }
+        bool appeared = Until(game, () => Game.IsShown("Cleansed(Clone)"), "0", 120);
+        // Space is let go before the check, so a failure leaves no key held.
         Input.SetKey(KeyCode.Space, false);
+        Assert.True(appeared);
         // The zone's Cleansed is the one nearest its spawner; the boss's appears at another
         // spawner.
         var cleansed = PlayerLoop.ActiveObjects().Where(x => x.name == "Cleansed(Clone)").OrderBy(x => Vector3.Distance(x.transform.position, start)).First();
@@ -222,18 +296,23 @@
         Assert.InRange(Vector3.Distance(start, target), 0.0f, 10.0f);
         Assert.Equal(0.0f, target.y);
         // Polls up to 10 s for the arrival.
-        for (int i = 0; i < 100 && !animator.IsTriggerSet("Idle"); i++)
-        {
-            game.Do("wait 0.1");
-        }
-        Assert.True(animator.IsTriggerSet("Idle"));
+        Assert.True(Until(game, () => animator.IsTriggerSet("Idle"), "0.1", 100));
         Assert.False(animator.IsTriggerSet("Run"));
         // Idle starts only once it stands on the target.
         Assert.Equal(target, cleansed.transform.position);
         game.Do("wait 1.1");
-        // Within 1.1 s of idling it runs again, to a new point.
+        // Within 1.1 s of idling it runs again, to a new point on the ground plane, and no longer
+        // idles.
         Assert.True(animator.IsTriggerSet("Run"));
-        Assert.NotEqual(target, agent.destination);
+        Assert.False(animator.IsTriggerSet("Idle"));
+        var next = agent.destination;
+        Assert.NotEqual(target, next);
+        Assert.Equal(0.0f, next.y);
+        // The second walk ends the same way, polled up to 10 s: idling once it stands on the new
+        // point.
+        Assert.True(Until(game, () => animator.IsTriggerSet("Idle"), "0.1", 100));
+        Assert.False(animator.IsTriggerSet("Run"));
+        Assert.Equal(next, cleansed.transform.position);
         Assert.All(game.Log, x => Assert.StartsWith("Log:", x));
     }
 
@@ -266,8 +345,9 @@
     {
         var game = new Game("Gameplay").Do("wait 0.1");
         Debug.Log("hello panel");
-        // Each log lands in the debug panel followed by a newline.
-        Assert.Contains("hello panel\n", Game.Find<Text>("DebugText").text);
+        Debug.Log("second line");
+        // Each log lands in the debug panel followed by a newline, in the order logged.
+        Assert.Contains("hello panel\nsecond line\n", Game.Find<Text>("DebugText").text);
 
         var player = Game.Find("Player");
         game.Do("press F5");
@@ -281,6 +361,41 @@
         game.Do("press Escape");
         // Reloading requests no quit; Escape does.
         Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void F5RestoresTheSceneAsLoadedAndCountsMoveToTheNewBus()
+    {
+        // A fresh load gives the values the reload must bring back.
+        var game = new Game("Gameplay");
+        int whole = Game.Find<DestructibleVoxelObjectInstance>("Structure").Fractures.Count;
+        float empty = Fill("ChannelFill");
+        var before = Count<GameplaySignals.GameOverLose>();
+
+        // Walks in before the hazard drops on its way and channels for a second, then takes a
+        // hit, so fill, fractures and health have all moved.
+        game.Do("hold W 1.5", "hold Space 1");
+        Assert.NotEqual(empty, Fill("ChannelFill"));
+        Assert.True(Game.Find<DestructibleVoxelObjectInstance>("Structure").Fractures.Count < whole);
+        Game.Find<PlayerController>("Player").Hit(1);
+        Assert.Equal(2, Game.Find<PlayerController>("Player").Health);
+
+        game.Do("press F5");
+        // The reloaded scene is as a fresh load left it: whole structure, the fill as it was,
+        // full health, the splash shown and the zone not completed.
+        Assert.Equal(whole, Game.Find<DestructibleVoxelObjectInstance>("Structure").Fractures.Count);
+        Assert.Equal(empty, Fill("ChannelFill"));
+        Assert.Equal(3, Game.Find<PlayerController>("Player").Health);
+        Assert.True(Game.IsShown("Splash"));
+        Assert.True(Game.IsShown("ZoneActive"));
+        Assert.False(Game.IsShown("ZoneCompleted"));
+
+        // The old bus went with the old scene: a count taken before F5 misses the new scene's
+        // signals, while one taken after sees them.
+        var after = Count<GameplaySignals.GameOverLose>();
+        Game.Find<PlayerController>("Player").Hit(5);
+        Assert.Equal((0, 1), (before(), after()));
+        Assert.DoesNotContain(game.Log, x => x.StartsWith("Exception"));
     }
 
     [Fact]
@@ -308,6 +423,28 @@
         game.Do("slider SizeSlider 8", "press Q");
         Assert.Equal("8", Game.Find<Text>("SizeText").text);
         Assert.Equal(1.6f, filter.sharedMesh.bounds.size.x, 2);
+        int eight = filter.sharedMesh.vertexCount;
+
+        // Every key builds at the slider's size, not only Q.
+        foreach (var key in new[] { "W", "A", "S" })
+        {
+            game.Do("press " + key);
+            Assert.Equal(1.6f, filter.sharedMesh.bounds.size.x, 2);
+        }
+
+        // Moving the slider alone builds nothing: the mesh of Q at 8 stays until a key is pressed.
+        game.Do("press Q", "slider SizeSlider 4");
+        Assert.Equal("4", Game.Find<Text>("SizeText").text);
+        Assert.Equal(eight, filter.sharedMesh.vertexCount);
+        Assert.Equal(1.6f, filter.sharedMesh.bounds.size.x, 2);
+
+        // Q at size 4 builds a mesh half as wide, with fewer vertices than at 8.
+        game.Do("press Q");
+        Assert.Equal(0.8f, filter.sharedMesh.bounds.size.x, 2);
+        Assert.True(filter.sharedMesh.vertexCount < eight);
+        // One generation log for each press: the first four keys, Q at 8, W, A and S at 8, Q again
+        // before the slider moves and Q at 4.
+        Assert.Equal(10, game.Log.Count(x => x.StartsWith("Log: Generation: ")));
     }
 
     private static int Shown(string name)
@@ -335,4 +472,18 @@
         Game.Find<SceneContext>("SceneContext").Container.Resolve<SignalBus>().Subscribe<T>(() => count++);
         return () => count;
     }
+
+    /// <summary>
+    /// Runs the game in waits of the given seconds, at most the given number of times, until the
+    /// condition holds, and reports whether it holds at the end.
+    /// </summary>
+    private static bool Until(Game game, Func<bool> condition, string step, int steps)
+    {
+        // The step stays a string, written with a dot like every other wait here.
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            game.Do("wait " + step);
+        }
+        return condition();
+    }
 }
